The score-saving tests only look at one side of each comparison with the saved best. Game over is checked only with no earlier best, and escape only with a best the run cannot reach. Nothing checks that a run which beats an earlier best replaces it when the player escapes. Nothing checks that a run which falls short of a best leaves it in place at game over. Nothing checks that a new game starts at zero when a best is saved. The game helper should be able to start with an earlier best saved, so these cases read as plainly as the others.

Today the `game()` helper puts `tutorial` at 1, calls `host.start()` and clicks play. Any other saved state has to be set up by hand before the call. `escapeInTheGameSavesTheScores` does this with `PlayerPrefs.SetInt("highscore", 20)` followed by `game()`. That is the only place where a game starts with a best already saved. It covers one case: a score after one second, which lies between 8 and 10 judging by `scoreAndMovingBackground`, stays below 20. So highscore stays 20 and the score goes to lastscoregain.

`gameOverKeepsTheBestScore` covers the other end. It starts with no best, so whatever the run reaches becomes the best, and the report ends with `highscore={best} lastscoregain={best} music=0 tutorial=1`. Its later step, a game over straight after play, shows that a lower score does not replace the best at game over. But that best was set inside the same test. No test starts from a best saved beforehand and then ends a game below it by game over. No test escapes with a score above a saved best either.

The gaps are two mirror cases and one start-up case. The escape path has never been shown to raise a saved best: from 5, one second of play should give highscore and lastscoregain both equal to the score. The game-over path has never been shown, from a saved 20, to keep 20 and store the run only as lastscoregain. And nothing shows that a saved best leaves the in-game counter alone. A new game should read 0 on screen whatever the menu showed as the best.

I want these cases to state their starting best in one place, not with an extra `SetInt` line before each `game()`. So I give `game` an optional `highscore` parameter with a default of 0. When it is above 0, the helper saves it under `highscore` before `host.start()`. When it is 0, the helper writes nothing, so every call without an argument behaves exactly as it does now. This matters for `gameOpens`, which compares the whole report line and expects `saved highscore=0 lastscoregain=0 music=0 tutorial=1`. That line comes from the menu writing the defaults itself. I leave that path untouched, so the exact match does not depend on whether an explicit 0 would show up the same way.

I could write a separate helper for a saved best, or a general setup that takes a dictionary of prefs. The only other pref the tests preset is `music`, and only `menuOpens` does that, without going into a game. A dictionary would be more machinery than two settings need. One optional argument keeps every current `game()` call site as it is.

`escapeInTheGameSavesTheScores` then becomes `game(20)`. It still checks the same things, so no check gets looser. Beside it I add the opposite case, starting from 5. After `wait 1` I first assert that the on-screen score is above 5, so the test fails loudly if the timing ever changes, not quietly turning into the below-best case. With a score of, say, 9, the expected start of the report is `scene menu | shown play music about | texts 9 9 | music on | saved highscore=9 lastscoregain=9`. The menu's two texts show the best and the last gain, as `menuOpens` shows with `texts 12 0`.

For game over below the best, I follow the shape of `gameOverKeepsTheBestScore`: `game(20)`, `wait 1`, `meet gameover`, then read `baseObject.totalscore`. I assert it is below 20 so the setup holds. The report should still show `texts GAME OVER@60 | music off`. With a score of 9 it should end with `saved highscore=20 lastscoregain=9 music=0 tutorial=1`. Then I use the same two half-second waits that the existing test uses to get back to the menu. That test's comment says the menu is back by 1 s, and I reuse exactly that timing instead of guessing a new one. The menu line should start `scene menu | shown play music about | texts 20 9 |`.

The start-up case goes right after `gameOpens`. `game(50)` should leave `score` at 0 and put `texts 0@30` in the report. The saved keys should end `highscore=50 lastscoregain=0 music=0 tutorial=1`. The `music=0` and `lastscoregain=0` come from the same defaults `gameOpens` already expects when only `tutorial` is preset. This pins down that the saved best is kept, and that it does not leak into the running total.

One edge case is a saved best of exactly 0. It is the same as passing nothing, and that is intended, since a fresh prefs file reports 0 anyway. Negative values would also write nothing. No test passes one, and a negative best is not a state the game produces. The constructor still gives every test an empty prefs file, so a best saved by one test cannot carry into the next.

The file header describes `game()` as reaching newScene with the tutorial marked as seen. I extend that sentence to mention the optional saved best, and I put a short comment on the helper that says what 0 means. Nothing outside this test class calls `game`, so adding a defaulted parameter breaks no caller.

@@ -1,8 +1,9 @@
 /*
  * Plays the game's jobs through host commands and single engine frames, then checks the host's
  * report line, the saved keys and the ad stub's state. The constructor gives each test its own
- * empty prefs file and a new ad object. game() reaches newScene with the tutorial marked as seen,
- * and mouse() runs one frame with a press or a release.
+ * empty prefs file and a new ad object. game() reaches newScene with the tutorial marked as seen
+ * and, if one is given, a best score saved beforehand, and mouse() runs one frame with a press or
+ * a release.
  */
 using System;
 using System.IO;
@@ -30,9 +31,13 @@
 	static string texture(string name) => find(name).renderer.material.mainTexture.name;
 	static int score => int.Parse(find("scoreOnScreen").GetComponent<TextMesh>().text);
 
-	static void game() {
+	// highscore, when above 0, is saved as the best score before the host starts, as if an earlier
+	// game had reached it; 0 leaves the key missing, as on a first start.
+	static void game(int highscore = 0) {
 		// With tutorial saved as 1, click play leads straight into newScene, as gameOpens checks.
 		PlayerPrefs.SetInt("tutorial", 1);
+		if(highscore > 0)
+			PlayerPrefs.SetInt("highscore", highscore);
 		host.start();
 		run("click play");
 	}
@@ -127,6 +132,15 @@
 		Assert.False(baseObject.isgameover || baseObject.isPause);
 		Assert.All(new[] { "bg", "backgroundmoving", "scoreOnScreenbg" }, n => Assert.Contains(Engine.objects, o => o.name == n));
 		Assert.True(AdMobPlugin.bannerLoaded);
+	}
+
+	[Fact]
+	public void aSavedBestLeavesTheNewGameAtZero() {
+		// The best from an earlier game stays saved, but the running score starts from 0.
+		game(50);
+		Assert.Equal(0, score);
+		Assert.Contains("texts 0@30", host.report());
+		Assert.EndsWith("saved highscore=50 lastscoregain=0 music=0 tutorial=1", host.report());
 	}
 
 	[Fact]
@@ -253,9 +267,22 @@
 	}
 
 	[Fact]
+	public void gameOverBelowASavedBestKeepsIt() {
+		game(20);
+		run("wait 1", "meet gameover");
+		var last = baseObject.totalscore;
+		// A score after 1 s is below the saved 20, so game over saves it only as lastscoregain.
+		Assert.True(last < 20);
+		var over = host.report();
+		Assert.Contains("texts GAME OVER@60 | music off", over);
+		Assert.EndsWith($"saved highscore=20 lastscoregain={last} music=0 tutorial=1", over);
+		run("wait 0.5", "wait 0.5");
+		Assert.StartsWith($"scene menu | shown play music about | texts 20 {last} |", host.report());
+	}
+
+	[Fact]
 	public void escapeInTheGameSavesTheScores() {
-		PlayerPrefs.SetInt("highscore", 20);
-		game();
+		game(20);
 		run("wait 1");
 		var last = score;
 		run("escape");
@@ -263,4 +290,16 @@
 		// highscore at 20.
 		Assert.StartsWith($"scene menu | shown play music about | texts 20 {last} | music on | saved highscore=20 lastscoregain={last}", host.report());
 	}
+
+	[Fact]
+	public void escapeAboveASavedBestReplacesIt() {
+		game(5);
+		run("wait 1");
+		var last = score;
+		// A score after 1 s is above the saved 5, so escape saves it as both highscore and
+		// lastscoregain.
+		Assert.True(last > 5);
+		run("escape");
+		Assert.StartsWith($"scene menu | shown play music about | texts {last} {last} | music on | saved highscore={last} lastscoregain={last}", host.report());
+	}
 }
